A drill snapshot goes stale as soon as a prop level is added, a class is raised or points are reset. The replies carry the new figures, but nothing takes them into the drill data, so every user has to copy them by hand or fetch everything again.

Let the drill data take in a successful reply itself: the point pool, the vocation's used points and its current class. A refused reply, or one for an unknown vocation, must change nothing and say so. Per-class records stay as they are, and so does the wire format.

The drill messages come in two sorts. GetDrillInfoResp and the DrillInfo inside it describe a whole state: a pool of points and a list of vocations, each with its used points and current class. The replies to the three actions describe a step away from that state. At present both sorts are plain field holders. The setter of cur_use_point stores whatever it is given, vocation_list hands out its list, and nothing connects a reply to the snapshot it outdates.

The cost falls on whoever keeps a snapshot. They have to know that the pool figure in a reply replaces the one beside drill_info, that vocation_index selects an entry of vocation_list, and that used points move too although no reply reports them as a total. The player info message also holds a DrillInfo as drill_info, so there is more than one place where such data lives, and copying rules written out at each of them would probably drift apart.

The most treacherous part is the default value. Zero fields are dropped on encode and come back as 0 on decode. A refused reply may therefore contain a result and nothing else, yet once decoded it looks like a full message about vocation 0 with an empty pool. Code that copies first and looks at the result later damages a good snapshot. This is the strongest reason to write the rule down once, next to the messages.

I take the work in two halves. DrillInfo gets an Apply method that decides whether a reply counts and which vocation it concerns. Each reply then states what it means for that vocation, through a small interface, IDrillReply, that all three implement. The interface exposes result, vocation_index and plus_drill_point, which the classes already have as public properties, so those need no new code.

The alternative is three overloads of Apply, one per reply class. That repeats the result check and the index check three times, and those are precisely the checks that must not be forgotten. A type switch inside DrillInfo would avoid the repetition but would put knowledge about every reply in the wrong class. With the interface, DrillInfo knows only what the replies have in common.

The pool is not part of DrillInfo, so Apply takes it by reference, reads the old figure and writes the new one. GetDrillInfoResp owns both pieces and gets a one-line Apply that passes its own _plus_drill_point field and returns false while drill_info is null. A holder that keeps a DrillInfo elsewhere, with its pool in some other variable, can call the DrillInfo method directly. Had I put everything on GetDrillInfoResp, that holder would be left out.

The three replies differ in what they do to the vocation. AddClassResp carries the new cur_class, so it is simply copied. I leave used points alone there, because the reply does not say whether raising a class costs or grants points, and a guess would be worse than the old figure. ResetDrillPointResp carries return_point, so that amount comes off the used points.

AddPropLevelResp names no cost, only the pool that remains. The cost is the drop from the old pool to the new one, and that drop is what the vocation has used. This is why the old pool has to reach the reply before it is overwritten. If the new pool is not smaller, for instance because points were granted in between, there is no drop to book and cur_use_point stays put. That can undercount, but an unsigned subtraction in that case would wrap to a huge number.

Take a snapshot with a pool of 20 whose vocation 0 has cur_use_point 5 and cur_class 1. An AddPropLevelResp arrives with result 0, vocation_index 0 and plus_drill_point 17. Today the snapshot keeps 20 and 5 until somebody assigns new values. With Apply the drop of 3 is booked, cur_use_point becomes 8, the pool becomes 17 and the call returns true. A following ResetDrillPointResp with return_point 8 and plus_drill_point 25 brings them to 0 and 25.

Now take an AddClassResp that holds only result 3. Decoded, its vocation_index, cur_class and plus_drill_point are all 0. Plain copying would set the pool to 0 and the class of vocation 0 to 0. Apply sees the non-zero result first, returns false and leaves 20, 5 and 1 as they were. That 0 stands for acceptance is my reading of the field, and it is probably right, but it should be checked against the server before anyone relies on it.

The index needs a bound as well. I treat vocation_index as a zero-based position in vocation_list, which also probably matches the server. The comparison is done in uint, so any index at or past the count is refused before the cast to int, and an empty list refuses every reply. In that case the pool is not updated either. A half-applied reply would be harder to notice than a plain false, and a caller who gets false with result 0 knows that the snapshot needs fetching again.

Returning points stops at zero. If the snapshot says 5 are used and a reset returns 8, the result is 0 and not a wrapped value. Replies should be applied once and in order of arrival. Applying the same prop-level reply twice is harmless, since the second time the pool has not dropped, but a repeated reset would subtract its return_point again, down to zero at most. I do not try to detect repeats, because the interface offers nothing that would identify one.

Some data remains outside this. The prop_level and prop_index of a reply concern the per-class records in class_info, whose element type is declared elsewhere, and I leave those records untouched. A reset probably makes them stale too, so a screen that shows prop levels still has to fetch. The comment on Apply says so, because a true result could otherwise be read as a promise that everything is current. The wire format is unaffected: the interface and the new methods have no ProtoMember attributes, and no tag or default changes.

Tests should pin the two examples above with their exact numbers, then an index equal to the list count, a null drill_info, a pool that rises after a prop-level reply, and a reset returning more than is used. For every refused case they should check the pool, cur_use_point and cur_class together, as the guarantee is that none of them moves. One round trip of each reply class through the serializer would confirm that implementing the interface leaves the bytes alone.

@@ -1,4 +1,5 @@
 // Messages that the other files use and no generated file holds: only the fields their users read and write.
+// DrillInfo and GetDrillInfoResp can also take in the replies to the drill actions, see IDrillReply.
 namespace telnorix.proto.msg
 {
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
@@ -34,6 +35,21 @@
         {
             get { return _cur_use_point; }
             set { _cur_use_point = value; }
+        }
+        /// <summary>
+        /// Counts points that left the pool as used by this vocation.
+        /// </summary>
+        internal void UsePoints(uint points)
+        {
+            _cur_use_point += points;
+        }
+        /// <summary>
+        /// Takes points that went back to the pool off cur_use_point. It stops at 0, since the
+        /// counter is unsigned and would wrap.
+        /// </summary>
+        internal void ReturnPoints(uint points)
+        {
+            _cur_use_point = points < _cur_use_point ? _cur_use_point - points : 0;
         }
         /// <summary>
         /// vocation_name on tag 3 is written as a length followed by its UTF-8 bytes, so a
@@ -87,6 +103,32 @@
         {
             get { return _vocation_list; }
         }
+        /// <summary>
+        /// Takes in the reply to a drill action. pool is the point pool that belongs to this data;
+        /// it is read for its old size and then set to the size the reply gives.
+        /// vocation_index is the zero-based position in vocation_list.
+        /// </summary>
+        /// <remarks>
+        /// Apply each reply once, in order of arrival. class_info is never touched, so the prop
+        /// levels in it are only as fresh as the last full fetch.
+        /// </remarks>
+        /// <returns>
+        /// True if the reply was taken in. False if its result is not 0 or vocation_list has no
+        /// such vocation; nothing has changed then, pool included.
+        /// </returns>
+        public bool Apply(IDrillReply reply, ref uint pool)
+        {
+            // The result comes first: a refused reply may carry nothing else, and its missing
+            // fields read as an empty pool and vocation 0.
+            if (reply.result != 0)
+                return false;
+            if (reply.vocation_index >= (uint)_vocation_list.Count)
+                return false;
+
+            reply.ApplyTo(_vocation_list[(int)reply.vocation_index], pool);
+            pool = reply.plus_drill_point;
+            return true;
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -172,6 +214,40 @@
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// Takes the reply to a drill action into drill_info and plus_drill_point, by the rules of
+        /// DrillInfo.Apply. Returns false, with nothing changed, while drill_info is null.
+        /// </summary>
+        public bool Apply(IDrillReply reply)
+        {
+            return _drill_info != null && _drill_info.Apply(reply, ref _plus_drill_point);
+        }
+    }
+
+    /// <summary>
+    /// What the replies to AddPropLevelReq, AddClassReq and ResetDrillPointReq have in common. They
+    /// put vocation_index and plus_drill_point on different tags, so shared code goes by these
+    /// names. The interface is no contract and adds nothing to the wire.
+    /// </summary>
+    public interface IDrillReply
+    {
+        /// <summary>
+        /// 0 if the action was carried out. Otherwise the other fields mean nothing.
+        /// </summary>
+        uint result { get; }
+        uint vocation_index { get; }
+        /// <summary>
+        /// Size of the point pool after the action.
+        /// </summary>
+        uint plus_drill_point { get; }
+
+        /// <summary>
+        /// Writes what the reply says about its vocation into vocation. poolBefore is the size of
+        /// the pool before the action. DrillInfo.Apply calls this once it has checked result and
+        /// vocation_index; other code should go through there.
+        /// </summary>
+        void ApplyTo(VocationList vocation, uint poolBefore);
     }
 
     /// <summary>
@@ -222,9 +298,19 @@
     /// name, so these numbers cannot be changed to line up without breaking the peer.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"AddPropLevelResp")]
-    public class AddPropLevelResp : global::ProtoBuf.IExtensible
+    public class AddPropLevelResp : global::ProtoBuf.IExtensible, IDrillReply
     {
         public AddPropLevelResp() {}
+
+        /// <summary>
+        /// The reply does not name the cost, so the drop in the pool is booked as used. A pool that
+        /// did not shrink books nothing.
+        /// </summary>
+        void IDrillReply.ApplyTo(VocationList vocation, uint poolBefore)
+        {
+            if (_plus_drill_point < poolBefore)
+                vocation.UsePoints(poolBefore - _plus_drill_point);
+        }
 
         /// <summary>
         /// result is unsigned, unlike the signed result of CorpsJoinGroupResp. Zero is omitted on
@@ -306,9 +392,18 @@
     /// is dropped on encode and restored as 0 on decode.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"AddClassResp")]
-    public class AddClassResp : global::ProtoBuf.IExtensible
+    public class AddClassResp : global::ProtoBuf.IExtensible, IDrillReply
     {
         public AddClassResp() {}
+
+        /// <summary>
+        /// Copies cur_class only. The reply does not say whether the new class cost or granted
+        /// points, so cur_use_point stays as it is.
+        /// </summary>
+        void IDrillReply.ApplyTo(VocationList vocation, uint poolBefore)
+        {
+            vocation.cur_class = _cur_class;
+        }
 
         private uint _result;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -380,9 +475,18 @@
     /// plus_drill_point 12 for vocation 0 encodes to four bytes: 0x10 0x0C 0x18 0x0C.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"ResetDrillPointResp")]
-    public class ResetDrillPointResp : global::ProtoBuf.IExtensible
+    public class ResetDrillPointResp : global::ProtoBuf.IExtensible, IDrillReply
     {
         public ResetDrillPointResp() {}
+
+        /// <summary>
+        /// Takes return_point off the used points of the vocation. poolBefore is not needed, since
+        /// the reply names the amount itself.
+        /// </summary>
+        void IDrillReply.ApplyTo(VocationList vocation, uint poolBefore)
+        {
+            vocation.ReturnPoints(_return_point);
+        }
 
         private uint _result;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
